addIntroducePresentCount and addFriendPresentCount are given an amount, yet the stored total always rises by one, whatever is passed. Granting several presents at once is therefore recorded as a single one. The total should rise by the amount given. An amount of zero or less should leave the saved record alone, and a very large amount must never turn the total negative. Passing 1 must work as before.

Both methods receive a count, but neither uses it for the arithmetic. The introduce side parses the stored text into introduceCount and then does a bare introduceCount++, with a comment saying that the total rises by exactly one per call. The friend side does the same with friendCountact++. The result is then written back through writeUserIdInfo. The friend present scene passes 1 in both cases, so the gap does no harm today, but the signature promises something that the body does not do.

Take a stored introduce total of 4. A call with 3 writes 5 under the present lines and 7 under the new ones. A call with 1 writes 5 either way, so the existing calls get what they get now. A call with 0 currently writes 5 as well, which is plainly wrong for a grant of nothing. Under the new lines it returns before the write and the total stays 4.

The direct cure is to add count where the increment stands. The other way out would be to drop the parameter and accept one per call, but that breaks the calls that already pass 1 and gives up the more useful behaviour. Calling the method in a loop would also reach the right total, but each pass would write the record again, and the argument would go on being misleading. I keep the two methods parallel, each with its own few lines, because they already mirror each other around the parse and the write.

Accepting any amount opens two edges that a fixed step of one hardly has. A negative count would lower a total through a method whose name says add, so anything below 1 returns early and writes nothing. A huge count could push the sum past Int32.MaxValue and wrap it to a negative number, which a limit check elsewhere would probably read as plenty of room left. I compare the current total with Int32.MaxValue - count before adding. That subtraction cannot overflow, because count is at least 1 by then. A total of 4 with Int32.MaxValue passed in therefore ends at Int32.MaxValue. I do not hold the total to the present limit: the increment does not do so now, and whether a grant is allowed is a question the scene asks separately before it grants. When the stored text does not parse, TryParse leaves 0, so the new total is simply count rather than always 1, and the comment beside that parse has to say so.

A test should set a user id, add 3 on one side and then 1, and expect 4 there with the other total untouched. It should also pin that 0 and a negative amount change nothing, and that an oversized amount stops at the maximum. The totals probably have no public reader, so the checks may have to go through the yes-or-no methods the scene uses. The written fields keep their form, so records already saved remain readable.

@@ -295,7 +295,7 @@
         int introduceCount = 0;
 
         try {
-            // If parsing fails, TryParse leaves the value at 0, so the stored count becomes 1.
+            // If parsing fails, TryParse leaves the value at 0, so the new total is just count.
             if( Int32.TryParse( introduceCountInfo, out introduceCount ) ) 
             {
             
@@ -304,8 +304,17 @@
             return;
         }
 
-        // The stored count rises by exactly one per call.
-        introduceCount++;
+        // Only a positive count is credited. Zero or less leaves the stored record as it is.
+        if( count < 1 ) {
+            return;
+        }
+
+        // A total past Int32.MaxValue would wrap to a negative number, so it stops there.
+        if( introduceCount > Int32.MaxValue - count ) {
+            introduceCount = Int32.MaxValue;
+        } else {
+            introduceCount += count;
+        }
 
 
         writeUserIdInfo( userId, "" + introduceCount, friendCountInfo, area[ 4 ] );
@@ -333,7 +342,17 @@
             return;
         }
 
-        friendCountact++;
+        // Only a positive count is credited. Zero or less leaves the stored record as it is.
+        if( count < 1 ) {
+            return;
+        }
+
+        // A total past Int32.MaxValue would wrap to a negative number, so it stops there.
+        if( friendCountact > Int32.MaxValue - count ) {
+            friendCountact = Int32.MaxValue;
+        } else {
+            friendCountact += count;
+        }
 
         // The introduce count string and the app list at index 4 are kept as read.
         writeUserIdInfo( userId, introduceCount, "" + friendCountact, userIdInfo[ 4 ] );
